Native speech can echo whole words as they are typed into a text box, but there is no way to hear each character as it is typed, and nothing tells the user what Backspace or Delete is about to erase. A blind player correcting a name or a move in a text field cannot check a single letter, and a lone space or punctuation mark would be silent or mispronounced anyway.

We want an optional character echo, off by default and saved with the other speech settings. Symbols and spaces should get Portuguese names, and capitals should be marked. Word echo should keep working alongside it.

Today the controller hooks every `TextBoxBase` with a single `KeyPress` handler, and it only serves word echo. When `Options.EchoWords` is on, the box is editable and the key is whitespace or punctuation, it takes the text up to `SelectionStart`. It matches `\w*$` and speaks the result with interruption. Nothing else a user types in an editable box produces speech. Erasing produces none either. The class summary says as much: "focus changes, typed words and announcements".

The gap is character-level feedback. A screen reader user typing a move or a name needs to hear each letter to catch a typo, and needs to know what Backspace or Delete removes. Word echo cannot do this, because it speaks only after a separator, and only the word before the caret.

I want one new boolean setting on `SpeechOptions`, next to `EchoWords`. The options are loaded and saved as a whole through `Files.Load<SpeechOptions>` and `Files.Save`, so an extra property is the natural place. An older settings file simply lacks it and the value stays false, which keeps echo off for everyone who has not asked for it. The existing loaded values (voice, rate, pitch, word echo) come back exactly as before. I also document the new property, because its meaning, which includes erased characters, is not obvious from a name alone.

Speaking the raw character is not enough. `Say` returns early when `text.Trim() == ""`, so a typed space would be dropped. A lone "." or "@" handed to SAPI is read unpredictably or not at all. So I add a static table of Portuguese names for whitespace and the common symbols: "espaço", "ponto", "vírgula", "abre parênteses", "arroba" and so on. `\r` and `\n` both map to "nova linha". A `CharacterName` helper looks a character up in that table. For anything not in the table, it appends " maiúscula" to upper-case letters and otherwise returns the character itself, so "a" stays "a" and "A" becomes "A maiúscula". Digits and accented letters such as "ã" pass through unchanged, which SAPI reads fine.

Next comes the typing itself. In the `KeyPress` handler, the read-only check becomes an early return. That is equivalent to the old `!box.ReadOnly` in the word condition and covers both echoes. When character echo is on, a printable key (not `char.IsControl`) is spoken by name with interruption. Enter arrives as `\r`, which is a control character, so it is not named on key press. The word echo still reacts to it as whitespace, as before. Ctrl+Backspace arrives as a control character other than `\b`, so it is ignored rather than misreported.

The two echoes have to coexist. If both are on and I kept the word echo interrupting, typing a space would say "espaço" and then cut it off immediately with the word. Instead the word is queued, not interrupting, when character echo is on, and interrupts as before when it is off. Take a box holding "peão" with the caret at 4. With word echo only, typing a space says "peão", exactly as today. With character echo only it says "espaço". With both it says "espaço" and then "peão". Typing "." with both says "ponto" and then "peão".

Erasing needs its own handling, because the useful moment is before the character disappears. `KeyPress` delivers `\b` for Backspace before the text changes, so `SelectionStart` still points just after the doomed character. Delete does not produce a `KeyPress` at all, so I add a `KeyDown` handler on the box for `Keys.Delete` with no modifiers. Both paths call one helper, `SayErased(box, after)`. If there is a selection, it speaks `SelectedText`, since the whole selection goes. Otherwise it picks the character at `SelectionStart - 1` for Backspace or at `SelectionStart` for Delete. It does so only when that index lies within `TextLength`, so Backspace at the start and Delete at the end stay silent instead of throwing.

Using "peão" again with the caret at 4, Backspace says "o". With the caret at 0, Delete says "p". Backspace at 0 says nothing. If "eão" is selected, Backspace says "eão".

I considered hanging the Delete handling on the form-level `KeyDown` that `AttachForm` installs with `KeyPreview`. That handler is about the global F2 switch, though, and has no idea which box holds focus. The per-box handler in `Hook` already knows the box and its read-only state, so it belongs there. The form's preview handler only marks F2 as handled, so Delete still reaches the box's own `KeyDown`.

I also considered reading the character under the caret when the arrow keys move it. That is a separate navigation feature with its own questions about lines and words. This task is about echo while editing, so I leave it out.

Some edge cases. `Hook` does not descend into an `UpDownBase`, so the edit box inside a `NumericUpDown` gets no echo. That matches how it already gets no word echo, and its value is read through `ValueChanged` anyway. Read-only boxes stay silent for both echoes. A Backspace over "\r\n" in a multiline box removes two characters, but the character before the caret is `\n`, which is named "nova linha", and that is the right thing to hear. A selection made only of spaces is dropped by `Say`'s empty check. That is acceptable for a rare case. Every path still goes through `Say`, so nothing is spoken while native speech is off, and the voice fallback applies unchanged.

Only this controller changes here. The Options dialog probably builds its check boxes from `SpeechOptions` one by one, so a check box for the new setting still has to be added there separately. Until then it stays off unless the saved file sets it. F2, `ReadFocus`, `PostAction` and the SAPI output are untouched. The class summary changes to mention typed characters.

Tests should pin the behaviour down. With character echo on and a box holding "peão", a key press of ' ' should produce "espaço", and one of 'A' should produce "A maiúscula". With both echoes on, the space should yield "espaço" interrupting and then "peão" not interrupting. Backspace at caret 4 should yield "o". Delete at caret 0 should yield "p", and Backspace at 0 should yield nothing. A read-only box should yield nothing. Loading a settings file without the new property should leave it false, with the other values loaded as today.

@@ -19,11 +19,13 @@
     public int Rate { get; set; }
     public int Pitch { get; set; }
     public bool EchoWords { get; set; }
+    /// <summary>Says each character typed in a text box, and what Backspace or Delete is about to erase.</summary>
+    public bool EchoCharacters { get; set; }
     public int Parameter { get; set; }
 }
 
 /// <summary>
-/// Speaks focus changes, typed words and announcements of the attached forms through an
+/// Speaks focus changes, typed characters and words and announcements of the attached forms through an
 /// ISpeechOutput while native speech is on; F2 switches it in any attached form.
 /// </summary>
 public sealed class WinFormsSpeechController : INativeSpeechHost {
@@ -61,9 +63,21 @@
         switch (control) {
             case TextBoxBase box:
                 box.KeyPress += (_, e) => {
+                    if (box.ReadOnly) return;
+                    if (Options.EchoCharacters) {
+                        // Backspace arrives before the text changes, so the erased character is still there.
+                        if (e.KeyChar == '\b') SayErased(box, false);
+                        else if (!char.IsControl(e.KeyChar)) Say(CharacterName(e.KeyChar), true);
+                    }
                     // The separator is not in the text yet, so the word is the one before the caret.
-                    if (Options.EchoWords && !box.ReadOnly && (char.IsWhiteSpace(e.KeyChar) || char.IsPunctuation(e.KeyChar)))
-                        Say(Regex.Match(box.Text.Substring(0, box.SelectionStart), @"\w*$").Value, true);
+                    // With character echo on, the word follows the separator's name instead of cutting it off.
+                    if (Options.EchoWords && (char.IsWhiteSpace(e.KeyChar) || char.IsPunctuation(e.KeyChar)))
+                        Say(Regex.Match(box.Text.Substring(0, box.SelectionStart), @"\w*$").Value, !Options.EchoCharacters);
+                };
+                // Delete raises no KeyPress, so it is caught before the text changes here.
+                box.KeyDown += (_, e) => {
+                    if (Options.EchoCharacters && !box.ReadOnly && e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+                        SayErased(box, true);
                 };
                 break;
             case ListControl list: list.SelectedValueChanged += changed; break;
@@ -93,6 +107,49 @@
     /// Drops mnemonic ampersands and a final colon: "&amp;Velocidade:" becomes "Velocidade", "&amp;&amp;" "&amp;".
     /// </summary>
     static string Plain(string text) => Regex.Replace(text, "&(.)", "$1").Trim().TrimEnd(':');
+
+    static readonly Dictionary<char, string> characterNames = new() {
+        [' '] = "espaço",
+        ['\t'] = "tabulação",
+        ['\r'] = "nova linha",
+        ['\n'] = "nova linha",
+        ['.'] = "ponto",
+        [','] = "vírgula",
+        [';'] = "ponto e vírgula",
+        [':'] = "dois pontos",
+        ['!'] = "exclamação",
+        ['?'] = "interrogação",
+        ['-'] = "hífen",
+        ['_'] = "sublinhado",
+        ['('] = "abre parênteses",
+        [')'] = "fecha parênteses",
+        ['['] = "abre colchetes",
+        [']'] = "fecha colchetes",
+        ['{'] = "abre chaves",
+        ['}'] = "fecha chaves",
+        ['"'] = "aspas",
+        ['\''] = "apóstrofo",
+        ['/'] = "barra",
+        ['\\'] = "barra invertida",
+        ['|'] = "barra vertical",
+        ['@'] = "arroba",
+        ['#'] = "cerquilha",
+        ['$'] = "cifrão",
+        ['%'] = "por cento",
+        ['&'] = "e comercial",
+        ['*'] = "asterisco",
+        ['+'] = "mais",
+        ['='] = "igual",
+        ['<'] = "menor que",
+        ['>'] = "maior que",
+        ['~'] = "til",
+        ['^'] = "circunflexo",
+        ['`'] = "acento grave",
+    };
+
+    /// <summary>Names a character so a lone space or symbol is not silent: ' ' is "espaço", 'A' "A maiúscula".</summary>
+    static string CharacterName(char c) =>
+        characterNames.TryGetValue(c, out var name) ? name : char.IsUpper(c) ? c + " maiúscula" : c.ToString();
 
     static string Kind(Control control) => control switch {
         Button => "botão",
@@ -126,6 +183,18 @@
         // A saved voice that was uninstalled falls back to the default voice.
         if (!Output.Speak(text, Options.Voice, Options.Rate, Options.Pitch, interrupt) && Options.Voice != "")
             Output.Speak(text, "", Options.Rate, Options.Pitch, interrupt);
+    }
+
+    /// <summary>
+    /// Says what Backspace (the character before the caret) or Delete (the one after it) is about to erase;
+    /// a selection is erased and said whole. Nothing is said at the start or end of the text.
+    /// </summary>
+    void SayErased(TextBoxBase box, bool after) {
+        if (box.SelectionLength > 0) Say(box.SelectedText, true);
+        else {
+            var index = after ? box.SelectionStart : box.SelectionStart - 1;
+            if (index >= 0 && index < box.TextLength) Say(CharacterName(box.Text[index]), true);
+        }
     }
 
     public void StopSpeech() => Output.Stop();
